When HomeCmp_PraticaEventoControlliQualitaIMU gets something from its base that is not the IMU kind, the caller receives a bare InvalidCastException from the runtime. Nothing in the error says which home operation was running, and several operations expect the same interface, so their failures look alike. Make every typed operation of this home report a wrong-kind result with the operation's name, the interface it expected and the actual type it received. The exception type must stay InvalidCastException, a null result must still come back as null, and correct results must be returned as today.

Each typed method here calls its base counterpart and applies a direct cast to the result. When the object does not implement the IMU interface, the runtime raises InvalidCastException with its own generic text. That text usually mentions the two types, but it cannot know which home operation asked for the conversion. The cause is simply that the cast is the only check, and a cast carries no context about the method it sits in.

The missing context matters because the expected types repeat. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all convert to ICmp_PraticaEventoControlliQualitaIMU, while the two Find methods share the collection interface and the two Enum methods share the enumerator interface. A wrong component from a save point and a wrong component from deserialized XML therefore read the same if only the message is logged. The stack trace normally separates them, but these bodies are single calls that an optimised build may inline, so I don't want to depend on the trace.

I put the conversion in one private generic helper, CastToIMU, which takes the base result and the name of the method. The alternative suggested by the present shape is a try/catch around each cast, but that would repeat the same handler nine times. It would also catch an InvalidCastException raised inside the base call and blame the result type for it. With the helper, the base call is evaluated as an argument before the check begins, so anything the base throws reaches the caller untouched.

Take a base GetDeepCmp that returns an object whose full type name is Demo.PlainCmp, which lacks the IMU interface. Today the cast throws InvalidCastException with the runtime's wording and no mention of GetDeepCmp. With the helper it is still InvalidCastException, but the message starts with HomeCmp_PraticaEventoControlliQualitaIMU.GetDeepCmp, then gives the full name of ICmp_PraticaEventoControlliQualitaIMU as expected and Demo.PlainCmp as returned. If FindDeepCmp(3) gets a plain collection instead, the message names FindDeepCmp and the collection interface. I leave the argument values out, since the caller already has them and the XML could be very long.

Null needs care, because a direct cast to an interface lets null through and the as operator also yields null on a mismatch. The helper has to tell the two apart, so it throws only when the converted value is null and the original result is not. A null from base.GetCmp() gives null under the present cast and gives null under the helper. An object that does implement the interface comes back as the same reference in both cases, since neither form creates a new object. The class constraint on T is what permits as, and all three interface families satisfy it.

Keeping InvalidCastException is deliberate: the comment on GetCmp promises it, and some code probably catches that type. A new exception class would say little more and would break such handlers. The public signatures remain as they are. The comments about the cast throwing for collections stay true, and I extend the header comment so it describes what the error now reports. The method names are passed as plain string literals and the message uses string.Format, because I would have to check which compiler version the project targets before relying on newer syntax. The price is that renaming a method means updating its literal too.

A test should put a base result of the wrong kind behind each of the nine methods and check the exception type, the operation name, the expected interface and the actual type in the message. The names deserve a check per method, because a copied literal would compile and quietly mislead. Separate cases should pin that null returns null and that a proper IMU object comes back as the same instance. How easily the base can be made to return such objects in a test still has to be checked.

@@ -3,7 +3,8 @@
  * loading, deserialization, finding or enumeration to the HomeCmp_PraticaEventoControlliQualita
  * base and casts what comes back to the IMU component, collection or enumerator interface. The
  * methods are new, not overrides, so calls through a base-typed reference return the untyped base
- * results.
+ * results. A base result of the wrong kind raises an InvalidCastException that names the method,
+ * the expected interface and the actual type.
  */
 using System;
 
@@ -25,38 +26,54 @@
         /// InvalidCastException.
         /// </summary>
         public new ICmp_PraticaEventoControlliQualitaIMU GetCmp()
-        { return (ICmp_PraticaEventoControlliQualitaIMU)base.GetCmp(); }
+        { return CastToIMU<ICmp_PraticaEventoControlliQualitaIMU>(base.GetCmp(), "GetCmp"); }
 
         public new ICmp_PraticaEventoControlliQualitaIMU GetDeepCmp()
-        { return (ICmp_PraticaEventoControlliQualitaIMU)base.GetDeepCmp(); }
+        { return CastToIMU<ICmp_PraticaEventoControlliQualitaIMU>(base.GetDeepCmp(), "GetDeepCmp"); }
 
         public new ICmp_PraticaEventoControlliQualitaIMU GetCmpFromSavePoint(object AppContext, string SavePointName)
-        { return (ICmp_PraticaEventoControlliQualitaIMU)base.GetCmpFromSavePoint(AppContext, SavePointName); }
+        { return CastToIMU<ICmp_PraticaEventoControlliQualitaIMU>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint"); }
 
         public new ICmp_PraticaEventoControlliQualitaIMU DeserializeCmpFromXml(string xml)
-        { return (ICmp_PraticaEventoControlliQualitaIMU)base.DeserializeCmpFromXml(xml); }
+        { return CastToIMU<ICmp_PraticaEventoControlliQualitaIMU>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml"); }
 
         /// <summary>
         /// IdFindMode is forwarded as is, and the base collection must implement
         /// ICmpColl_PraticaEventoControlliQualitaIMU or the cast throws.
         /// </summary>
         public new ICmpColl_PraticaEventoControlliQualitaIMU FindCmp(int IdFindMode)
-        { return (ICmpColl_PraticaEventoControlliQualitaIMU)base.FindCmp(IdFindMode); }
+        { return CastToIMU<ICmpColl_PraticaEventoControlliQualitaIMU>(base.FindCmp(IdFindMode), "FindCmp"); }
 
         public new ICmpColl_PraticaEventoControlliQualitaIMU FindDeepCmp(int IdFindMode)
-        { return (ICmpColl_PraticaEventoControlliQualitaIMU)base.FindDeepCmp(IdFindMode); }
+        { return CastToIMU<ICmpColl_PraticaEventoControlliQualitaIMU>(base.FindDeepCmp(IdFindMode), "FindDeepCmp"); }
 
         /// <summary>
         /// The enumerator returned by the base must likewise implement
         /// ICmpEnum_PraticaEventoControlliQualitaIMU.
         /// </summary>
         public new ICmpEnum_PraticaEventoControlliQualitaIMU EnumCmp(int IdFindMode)
-        { return (ICmpEnum_PraticaEventoControlliQualitaIMU)base.EnumCmp(IdFindMode); }
+        { return CastToIMU<ICmpEnum_PraticaEventoControlliQualitaIMU>(base.EnumCmp(IdFindMode), "EnumCmp"); }
 
         public new ICmpEnum_PraticaEventoControlliQualitaIMU EnumDeepCmp(int IdFindMode)
-        { return (ICmpEnum_PraticaEventoControlliQualitaIMU)base.EnumDeepCmp(IdFindMode); }
+        { return CastToIMU<ICmpEnum_PraticaEventoControlliQualitaIMU>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp"); }
 
         public new ICmp_PraticaEventoControlliQualitaIMU CreateCmp()
-        { return (ICmp_PraticaEventoControlliQualitaIMU)base.CreateCmp(); }
+        { return CastToIMU<ICmp_PraticaEventoControlliQualitaIMU>(base.CreateCmp(), "CreateCmp"); }
+
+        /// <summary>
+        /// Narrows a base result to the IMU interface T. Null passes through; a result that does
+        /// not implement T throws InvalidCastException.
+        /// </summary>
+        private static T CastToIMU<T>(object result, string methodName) where T : class
+        {
+            T typed = result as T;
+            if (typed == null && result != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "HomeCmp_PraticaEventoControlliQualitaIMU.{0}: expected {1} but the base home returned {2}.",
+                    methodName, typeof(T).FullName, result.GetType().FullName));
+            }
+            return typed;
+        }
     }
 }
